When a ToolStripPictureBox is disabled, its picture looks exactly as it does when enabled, so a user cannot tell that clicking it does nothing. We want the picture to appear greyed while the item is disabled, whether the item itself or its strip was switched off, and to return to full colour when it is enabled again. A picture assigned while disabled must follow the same rule. Image must keep returning the picture the caller assigned. Reading the Image of PictureBoxControl directly may return the greyed version while disabled. Greyed bitmaps must not pile up.

The Image property is a plain pass-through today: the getter returns PictureBoxControl.Image and the setter writes the value straight to it. Nothing in that path looks at the enabled state. A PictureBox draws its image the same way whether it is enabled or not, unlike an ordinary tool strip button, whose image the strip's renderer greys out. So a disabled item here keeps its full colours next to buttons that are visibly dimmed, and the user gets no hint that the mouse is being ignored.

The hosted control's events are already hooked in OnSubscribeControlEvents, which attaches MouseClick and MouseDoubleClick, and OnUnsubscribeControlEvents takes them off again. That is the natural place to listen for EnabledChanged too. The control raises that event when its own Enabled flips and also when its parent's state changes its effective state. One handler therefore covers both a disabled item and a disabled strip, without my having to watch the strip separately.

For the greyed look I use ToolStripRenderer.CreateDisabledImage. It is public, static and part of the framework the class already builds on, and it gives the treatment that disabled strip images normally get. Writing my own ColorMatrix would risk a shade that differs slightly from the neighbouring buttons, and it would be more code to own. The result is a new bitmap of the same pixel size as the source, so the swap should not alter how much room an auto-sized picture box asks for.

I could paint over the control in a Paint handler instead of swapping the image. That would leave PictureBoxControl.Image untouched, but the coloured picture would already have been drawn underneath, and a half-transparent grey version on top would let the colour through. I would have to erase the background first and repeat the placement rules of every SizeMode. Swapping the image lets PictureBox keep doing all of that, so I prefer it.

The swap has one consequence to contain: the Image getter must not hand out the greyed bitmap. A caller that reads Image from a disabled item, keeps it and assigns it elsewhere would end up with a grey picture that this item later disposes. So I remember the assigned picture in enabledImage and the generated copy in disabledImage, and the getter returns the former whenever the copy is what the control is drawing.

Whether the copy is being drawn is decided by comparing references, not by keeping a flag. PictureBoxControl is public, so code elsewhere may put an image directly on the control. With a flag, Image would then go on returning a stale picture. With the comparison, IsDisabledImageShown turns false as soon as the control holds anything other than disabledImage, and the getter falls back to PictureBoxControl.Image, just as it does now. An image placed that way while disabled stays in colour until the next change of enabled state or the next assignment through Image, which I accept.

Take a 16 by 16 red icon assigned while the item is enabled, followed by Enabled set to false. Under the present lines PictureBoxControl.Image is still the red icon, so red is drawn, and Image returns red. Under the new lines the handler finds that a greyed image is needed and not shown, so the control receives a 16 by 16 greyed bitmap while Image still returns the same red object. Setting Enabled back to true puts that red object on the control and disposes the greyed bitmap.

Now take a blue icon assigned while the item is already disabled. Today the setter puts blue on the control at once, in full colour. With the new setter, ShowImage sees that the control is disabled, creates a greyed copy of blue, displays it and remembers blue. If red's copy was showing before, it is disposed after the control has let go of it. Enabling the item then shows blue, not red, because enabledImage was replaced along with the copy.

The order inside ShowImage matters in two ways. The new copy is created before any field changes, so if the framework rejects the source image, the fields and the displayed picture still agree with each other. The old copy is disposed only after PictureBoxControl.Image points at something else, because the control should never hold a disposed bitmap, even briefly. Only the generated copies are disposed. Pictures that callers assign remain theirs, as they are with the current setter.

Null needs care but no special feature. Assigning null makes ShowImage skip the copy, clear both fields and write null to the control, which matches what the setter does today. In the handler a null image returns early, since there is nothing to grey. The handler also returns when the drawn image already suits the state, so an item that is enabled and showing its ordinary picture does not have that picture assigned again for no reason.

Disposal has to release the last copy. The override calls base.Dispose at its end, and I free the greyed bitmap after that call instead of before it. Taking the control off its strip during disposal can probably change its effective enabled state and fire the handler, which would read the picture once more. By the time base.Dispose returns that is over, and clearing both fields makes a second Dispose harmless. The disposing check keeps this to the explicit path, like the components block just above.

The comment on Picture below mentions MaximumSize and position, so that member probably assigns through Image and then measures the value it was given. It should go on working, because the getter still returns the assigned picture and the copy has the same pixel size, but it is worth checking once with a disabled item. The other visible difference is for code that reads PictureBoxControl.Image itself: while the item is disabled, it now gets the greyed bitmap. That follows from letting the control draw it.

There is a small cost: each assignment while disabled builds one bitmap. For strip icons that is negligible. For an animated picture the greyed copy is a single still frame, which seems right for a disabled item, and the animated original comes back on enabling. I see no need to reuse copies between assignments, since a caller may redraw into the same Image object, and a reused copy would then be out of date.

A test should assign a picture, disable the item and check that Image is the same reference while PictureBoxControl.Image is a different object of equal size, then enable it and check that both are the original. Further cases should assign a second picture while disabled, assign null while disabled, disable the containing strip instead of the item, and put an image directly on PictureBoxControl while disabled to see that Image returns it. A last one should dispose a disabled item and confirm that the caller's picture is still usable.

@@ -20,6 +20,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The image the caller assigned, remembered while the greyed copy takes its place in the
+		/// PictureBox. It belongs to the caller and is never disposed here.
+		/// </summary>
+		private Image enabledImage = null;
+
+		/// <summary>
+		/// The greyed copy of enabledImage. It is created and disposed by this item.
+		/// </summary>
+		private Image disabledImage = null;
+
 		public ToolStripPictureBox() : this(null) 
 		{
 		}
@@ -38,15 +49,32 @@
 			get { return this.Control as PictureBox; }
 		}
 
+		/// <summary>
+		/// The image as the caller assigned it. While this item is disabled, the PictureBox draws
+		/// a greyed copy, but this property still returns the assigned image. An image that was
+		/// put directly on PictureBoxControl is returned as it is.
+		/// </summary>
 		public override Image Image
 		{
 			get
 			{
-				return this.PictureBoxControl.Image;
+				return this.IsDisabledImageShown ? this.enabledImage : this.PictureBoxControl.Image;
 			}
 			set
 			{
-				this.PictureBoxControl.Image = value;
+				ShowImage(value);
+			}
+		}
+
+		/// <summary>
+		/// True while the PictureBox draws the greyed copy made by this item.
+		/// </summary>
+		private bool IsDisabledImageShown
+		{
+			get
+			{
+				return this.disabledImage != null
+					&& object.ReferenceEquals(this.PictureBoxControl.Image, this.disabledImage);
 			}
 		}
 
@@ -87,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Routes the hosted PictureBox's clicks and double-clicks to the public delegates.
+		/// Routes the hosted PictureBox's clicks and double-clicks to the public delegates and
+		/// follows its enabled state to grey the image.
 		/// </summary>
 		protected override void OnSubscribeControlEvents(Control c)
 		{
@@ -95,6 +124,7 @@
 			PictureBox p = c as PictureBox;
 			p.MouseClick += new MouseEventHandler(pictureBox_MouseClick);
 			p.MouseDoubleClick += new MouseEventHandler(pictureBox_MouseDoubleClick);
+			p.EnabledChanged += new System.EventHandler(pictureBox_EnabledChanged);
 		}
 
 		protected override void OnUnsubscribeControlEvents(Control c)
@@ -103,6 +133,54 @@
 			PictureBox p = c as PictureBox;
 			p.MouseClick -= new MouseEventHandler(pictureBox_MouseClick);
 			p.MouseDoubleClick -= new MouseEventHandler(pictureBox_MouseDoubleClick);
+			p.EnabledChanged -= new System.EventHandler(pictureBox_EnabledChanged);
+		}
+
+		/// <summary>
+		/// Raised for a change of the item itself as well as for a change of its ToolStrip.
+		/// </summary>
+		void pictureBox_EnabledChanged(object sender, System.EventArgs e)
+		{
+			UpdateDisabledImage();
+		}
+
+		/// <summary>
+		/// Brings the drawn image in line with the enabled state of the PictureBox. Does nothing
+		/// if there is no image or if the right one is drawn already.
+		/// </summary>
+		private void UpdateDisabledImage()
+		{
+			Image image = this.Image;
+			if (image == null) return;
+
+			bool needsDisabledImage = !this.PictureBoxControl.Enabled;
+			if (needsDisabledImage == this.IsDisabledImageShown) return;
+
+			ShowImage(image);
+		}
+
+		/// <summary>
+		/// Draws the given image, or a greyed copy of it while the PictureBox is disabled. The
+		/// previous greyed copy is disposed once the PictureBox no longer uses it.
+		/// </summary>
+		private void ShowImage(Image image)
+		{
+			//Create the copy first, so that nothing has changed yet if this fails.
+			Image newDisabledImage = null;
+			if (image != null && !this.PictureBoxControl.Enabled)
+			{
+				newDisabledImage = ToolStripRenderer.CreateDisabledImage(image);
+			}
+
+			Image oldDisabledImage = this.disabledImage;
+			this.disabledImage = newDisabledImage;
+			this.enabledImage = (newDisabledImage != null) ? image : null;
+			this.PictureBoxControl.Image = newDisabledImage ?? image;
+
+			if (oldDisabledImage != null)
+			{
+				oldDisabledImage.Dispose();
+			}
 		}
 
 		void pictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -138,6 +216,14 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			//The PictureBox may still use the greyed copy until the base class is done.
+			if (disposing && (disabledImage != null))
+			{
+				disabledImage.Dispose();
+				disabledImage = null;
+				enabledImage = null;
+			}
 		}
 
 		#region Component Designer generated code
